The syntax checks in the general compiler state each assemble their own critical error by hand, spelling out the position once for the message and again for the exception. Nothing ties them together, so one misplaced comma can be reported several times at the same character, with two different messages. Rework the error reporting so that every check goes through one common route and a single argument separator yields at most one separator complaint, the first that applies. Users should see one error per stray comma. All other messages, positions, severities and their order must stay as they are.

The general state finds syntax problems in operators, brackets and separators, and each check builds its own DetailedException. There are twelve such blocks. Each one formats a localized text with a position, passes ExceptionType.Critical, passes the position a second time and hands the result to Parser.AddException. The only real differences between them are the resource name, the position and, in one case, an extra operator name in the text.

The repetition is a nuisance in itself, because the position in the message and the position on the exception are two separate expressions that merely happen to agree. Whoever changes one has to remember the other. The worse effect is in the handling of a comma, where six of the twelve blocks concern a misplaced separator. None of them knows whether an earlier one has already complained about the same character.

Take the expression "a,b", with the comma at relative position 2 and no link entry left in ItemLinks when the check runs. The first block adds ParserInvalidArgumentSeparatorAt with position 2. The expressionChunks stack is empty as well, as far as I can tell, so the loop adds ParserInvalidArgumentSeparator, again with position 2. If UpdateTopItemArgumentCount then returns false, which is likely with nothing on the stack, the last check adds ParserInvalidArgumentSeparatorAt a second time. That makes three critical errors for one comma.

A doubled comma outside brackets is worse. For the first comma in "a,,b", nextCharNonEmpty is also a comma, so the check for successive commas adds a further ParserInvalidArgumentSeparatorAt between the first report and the one from the loop. On the same assumptions this comma alone yields four entries, all at the same position. The user has one thing to correct and gets a list that reads like four problems.

I want every check to state only what is wrong and where, and to leave the construction to one place. A small method takes a resource name and a position, formats the text with that position and gives the same value to the exception. A shorter form of it uses Parser.CurrentRelativePosition, which is what four of the other blocks spell out in full, and so does every separator check. Message and position then come from one value and cannot drift apart.

For commas I add a thin layer on top: a method that takes the resource name and a flag by reference, does nothing if the flag is set, and otherwise reports and sets it. The flag is a local in OnCloseArgument, declared beside extraOperator. It therefore starts as false for every separator, and two different commas can never silence each other. A field on the state would need to be reset at the right moment, and an early return could leave it stale.

With these lines, "a,b" gives one entry, ParserInvalidArgumentSeparatorAt at position 2. The loop and the final check still run and still reach their reporting calls, but the flag is already true and nothing more is added. For "a,,b" the first comma likewise gives one entry. The second comma is a separate call with its own flag, so it can earn its own complaint, which is right because it is a second misplaced character.

Keeping the first report rather than the last or the most specific is deliberate. The first one is what already heads the list today, so anyone who looks only at the first error sees the same text as before. I also considered remembering the resource name and reporting once at the end of the method. That would move the entry behind anything added while the stack is being unwound, and such additions are probably possible. Reporting at once keeps the order intact.

Returning from the method after the first separator error would also remove the duplicates, but it would change much more than the reporting. The later steps update the argument count and set up the state for the next item, and skipping them could make the rest of the expression produce misleading errors. With the flag, only AddException calls disappear. The call to UpdateTopItemArgumentCount happens exactly as before, and so does the break when the stack is empty.

Two checks in the same method stay outside the flag. The ParserUnexpectedOperatorAt check describes a dangling operator, not the separator, so an input such as "(a+,b)" can still show an operator error and a separator error for the same position. They are two different mistakes and both are worth showing. ParserMissingOpenBracket belongs to a closing bracket, and there the flag plays no part at all.

The operator checks need slightly different treatment. Their position is operatorPosition + Parser.Offset, not the current relative position, so they pass it explicitly. ParserInvalidOperatorSyntax also takes oper.Name as its first format argument, ahead of the position. I format that text where it is raised, with a single errorPosition feeding both uses, and pass the finished message to the lowest-level method. A variable argument list would cover it too, but only one caller would need it. I leave Parser.Offset to be read at each point of use instead of hoisting it for both checks, so I need not assume that it stays constant between them.

Two comments need attention as well. The one above the last check says that such a comma is reported, which is no longer the whole truth once an earlier check may have spoken for it. The one in the loop describes a comma outside brackets, and it helps the next reader to know that the ItemLinks check may already have covered that case. No signature changes: OnCloseArgument stays public with no parameters, and the parser still creates this state by passing itself to the constructor.

Tests should count errors, not just check that there are some. For "a,b" I would expect exactly one separator entry, with the text of ParserInvalidArgumentSeparatorAt and the comma's position. "a,,b" should give no more than one separator entry for each comma position. A list with an operator before a comma should still show the operator error. It is also worth checking whether the parser does any filtering of its own in AddException. If it does, the visible gain is smaller, but the result is still correct.

The remaining tests should pin what must not move. An unmatched ")" still gives ParserMissingOpenBracket, an empty "()" that does not belong to a function still gives ParserInvalidSyntax, a stray "]" still gives ParserMissingEndEntryChar, and a trailing operator such as "a+" still gives ParserUnexpectedOperatorAt at the operator. In each case both the position in the text and the one on the exception should match today's values, and the severity should remain critical.

@@ -64,14 +64,13 @@
                 if ((!oper.DualSupport && isUnary != oper.IsUnary)
                     || (oper.IsUnary && topPrecedence == PrecedenceType.Geometry))
                 {
-                    DetailedException expr =
-                        new DetailedException(
-                                    String.Format(LocalizedStrings.GetString("ParserInvalidOperatorSyntax"),
-                                                  oper.Name,
-                                                  operatorPosition + Parser.Offset),
-                                    ExceptionType.Critical,
-                                    operatorPosition + Parser.Offset);
-                    Parser.AddException(expr);
+                    // This text names the operator as well as its position
+                    int errorPosition = operatorPosition + Parser.Offset;
+                    AddCriticalException(
+                        String.Format(LocalizedStrings.GetString("ParserInvalidOperatorSyntax"),
+                                      oper.Name,
+                                      errorPosition),
+                        errorPosition);
                 }
             }
 
@@ -86,13 +85,7 @@
             // If not operator at end was specified then this is an error
             if (Parser.NextNonEmptyChar == 0 && oper.Precedence != PrecedenceType.Null)
             {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserUnexpectedOperatorAt"),
-                                              operatorPosition + Parser.Offset),
-                                ExceptionType.Critical,
-                                operatorPosition + Parser.Offset);
-                Parser.AddException(expr);
+                ReportError("ParserUnexpectedOperatorAt", operatorPosition + Parser.Offset);
             }
 
             // Add any current operator stack items to the expression stack
@@ -197,13 +190,7 @@
             if (Parser.CurrentItemType != ExpressionItemType.Function
                 && Parser.NextNonEmptyChar == ')')
             {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidSyntax"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
+                ReportError("ParserInvalidSyntax");
             }
 
             Parser.IsArgument = false;
@@ -251,13 +238,7 @@
         {
             // Opening bracket must have been set off in Expression ObjectDescriptor event -
             // so when this event was reached an error has occurred
-            DetailedException expr =
-                new DetailedException(
-                            String.Format(LocalizedStrings.GetString("ParserMissingEndEntryChar"),
-                                          Parser.CurrentRelativePosition),
-                            ExceptionType.Critical,
-                            Parser.CurrentRelativePosition);
-            Parser.AddException(expr);
+            ReportError("ParserMissingEndEntryChar");
         }
 
         /// <summary>
@@ -322,13 +303,7 @@
             if (Parser.CurrentItemType == ExpressionItemType.Operator
                 && Parser.GetTopItemPrecedence() != PrecedenceType.Null)
             {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserUnexpectedOperatorAt"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
+                ReportError("ParserUnexpectedOperatorAt");
             }
 
             // Close bracket - pop the last links off
@@ -339,17 +314,14 @@
             System.Collections.Stack expressionChunks = Parser.WorkChunks;
 
             Boolean extraOperator = false;
+            // Several checks below can object to the same comma; only the first one is reported.
+            Boolean separatorReported = false;
             if (closeBracketChar == ',')
             {
                 // With no link left, the comma is outside any bracket.
                 if (Parser.ItemLinks.Count == 0)
                 {
-                    DetailedException expr = new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidArgumentSeparatorAt"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                    Parser.AddException(expr);
+                    ReportSeparatorError("ParserInvalidArgumentSeparatorAt", ref separatorReported);
                 }
                 else
                 {
@@ -363,12 +335,7 @@
                         }
                         else
                         {
-                            DetailedException expr = new DetailedException(
-                                                    String.Format(LocalizedStrings.GetString("ParserInvalidArgumentSeparator"),
-                                                                  Parser.CurrentRelativePosition),
-                                                    ExceptionType.Critical,
-                                                    Parser.CurrentRelativePosition);
-                            Parser.AddException(expr);
+                            ReportSeparatorError("ParserInvalidArgumentSeparator", ref separatorReported);
                         }
                     }
                 }
@@ -377,13 +344,7 @@
                 // Check for successive commas in a row - this is an error
                 if (nextCharNonEmpty == ')' || nextCharNonEmpty == ',')
                 {
-                    DetailedException expr =
-                        new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidArgumentSeparatorAt"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                    Parser.AddException(expr);
+                    ReportSeparatorError("ParserInvalidArgumentSeparatorAt", ref separatorReported);
                 }
             }
 
@@ -391,28 +352,16 @@
             while(true)
             {
                 // An empty stack means no open bracket was found: a missing '(' for ')', or a
-                // comma outside brackets.
+                // comma outside brackets, which the ItemLinks check may already have reported.
                 if(expressionChunks.Count == 0)
                 {
                     if (closeBracketChar == ')')
                     {
-                        DetailedException expr =
-                            new DetailedException(
-                                    String.Format(LocalizedStrings.GetString("ParserMissingOpenBracket"),
-                                                  Parser.CurrentRelativePosition),
-                                    ExceptionType.Critical,
-                                    Parser.CurrentRelativePosition);
-                        Parser.AddException(expr);
+                        ReportError("ParserMissingOpenBracket");
                     }
                     else
                     {
-                        DetailedException expr =
-                            new DetailedException(
-                                    String.Format(LocalizedStrings.GetString("ParserInvalidArgumentSeparator"),
-                                                  Parser.CurrentRelativePosition),
-                                    ExceptionType.Critical,
-                                    Parser.CurrentRelativePosition);
-                        Parser.AddException(expr);
+                        ReportSeparatorError("ParserInvalidArgumentSeparator", ref separatorReported);
                     }
                     break;
                 }
@@ -433,13 +382,7 @@
 
             if (extraOperator && Parser.GetTopItemPrecedence() != PrecedenceType.In)
             {
-                DetailedException expr = 
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidArgumentSeparator"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
+                ReportSeparatorError("ParserInvalidArgumentSeparator", ref separatorReported);
             }
 
             Boolean isArg = true;
@@ -454,17 +397,11 @@
                 isArg = Parser.UpdateTopItemArgumentCount();
             }
             // A comma with nothing before it, where the top item does not take arguments, is
-            // reported as a misplaced separator.
+            // reported as a misplaced separator, unless a check above has reported it already.
             if(numberOfItems == 0 && closeBracketChar == ','
                 && !isArg)
             {
-                DetailedException expr = 
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidArgumentSeparatorAt"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
+                ReportSeparatorError("ParserInvalidArgumentSeparatorAt", ref separatorReported);
             }
             if (closeBracketChar == ')')
             {
@@ -488,5 +425,70 @@
                 ? isArg : false;
         }
         #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Report a syntax error at the current position of the parser
+        /// </summary>
+        /// <param name="resourceName">
+        /// The name of the localized text; the position is its only format argument
+        /// </param>
+        private void ReportError(string resourceName)
+        {
+            ReportError(resourceName, Parser.CurrentRelativePosition);
+        }
+
+        /// <summary>
+        /// Report a syntax error at the given position
+        /// </summary>
+        /// <param name="resourceName">
+        /// The name of the localized text; the position is its only format argument
+        /// </param>
+        /// <param name="position">
+        /// The position used both in the text and on the exception
+        /// </param>
+        private void ReportError(string resourceName, int position)
+        {
+            AddCriticalException(
+                String.Format(LocalizedStrings.GetString(resourceName), position),
+                position);
+        }
+
+        /// <summary>
+        /// Report a misplaced argument separator at the current position, unless the same
+        /// separator has been reported before
+        /// </summary>
+        /// <param name="resourceName">
+        /// The name of the localized text; the position is its only format argument
+        /// </param>
+        /// <param name="isReported">
+        /// True if the separator has already been reported; set to true by this method
+        /// </param>
+        private void ReportSeparatorError(string resourceName, ref Boolean isReported)
+        {
+            if (isReported)
+            {
+                return;
+            }
+
+            ReportError(resourceName);
+            isReported = true;
+        }
+
+        /// <summary>
+        /// Add a critical exception to the parser
+        /// </summary>
+        /// <param name="message">
+        /// The complete localized message
+        /// </param>
+        /// <param name="position">
+        /// The position of the error in the expression
+        /// </param>
+        private void AddCriticalException(string message, int position)
+        {
+            Parser.AddException(new DetailedException(message, ExceptionType.Critical, position));
+        }
+        #endregion
     }
 }
